The mappings grid in the add-records step editor can add and remove field mappings, and their order is carried into the step's settings. There is no way to change that order, though. To move a mapping, a user must remove it and add it again at the end, then retype its path and value. Users need to be able to move the selected mapping up or down one place from the keyboard, without losing what it holds, and the settings should follow the new order at once.

The editor hands the grid a copy of the step's mappings, an ObservableCollection held in _mappings. Its CollectionChanged handler clears vm.Settings.Mappings and refills it from the copy, so the stored list always follows the copy's order. The comment there says as much: every add or remove writes the whole list back, keeping the order. Order clearly matters, since the mappings are stored as a list and written back in sequence. Yet the only operations on offer are AddMapping_Click, which appends an empty mapping at the end, and RemoveMapping_Click, which drops the selected one. A mapping can only move by being deleted and rebuilt at the bottom, which loses its path and value.

The collection already supports what is needed. ObservableCollection.Move raises CollectionChanged with a Move action. The existing handler does not look at the action: it clears and refills the settings from _mappings. So a move reaches the settings with no change to the write-back logic. Only the comment describing that handler has to mention moves as well as adds and removes.

The question is how the user triggers a move. Up and down buttons would need new controls in the markup, and I want this change to stay in the code-behind. Handlers defined here that nothing in the markup calls would do nothing. A keyboard gesture on the grid needs no new controls, because MappingGrid already exists and can be subscribed to from the constructor. I pick Alt+Up and Alt+Down. Ctrl+Up and Ctrl+Down already jump to the first and last row in a DataGrid, and taking them over would break that. Alt with the arrows means nothing to the grid in browse mode, and many text editors use it to move a line.

The handler is subscribed once, in the constructor, like the three radio handlers. The constructor's comments say why that pattern is used: the editor is kept when another step of the same kind is selected, and the set-up in OnLoaded runs again. Subscribing inside OnLoaded would stack one more handler on every reload, and a single Alt+Down would then move a row several places. The handler reads _mappings and MappingGrid.SelectedItem when the key arrives, so it always acts on the current step's copy.

With Alt held, WPF reports the arrow as Key.System and puts the real key in SystemKey. A check on e.Key alone would never see Key.Up. The handler therefore takes SystemKey when Key is System. It also requires Keyboard.Modifiers to be exactly Alt, so Alt+Shift+Up and similar combinations fall through untouched.

Alt+Down has its own meaning inside a combo box: it opens the list. The path column gets its choices from XPathColumn.ItemsSource, so it is probably a combo column, and a user editing that cell may well press Alt+Down to open it. I subscribe to PreviewKeyDown so the grid sees the key before its cells do. The handler then acts only when e.OriginalSource is a DataGridCell. That means the focused cell is in browse mode, not an editing control inside a cell. In edit mode the original source is the text box or combo box, so the key passes through with its usual meaning.

The move itself goes in a small helper that returns whether anything moved. It takes the selected item as an XPathFieldMapping. The grid's new-row placeholder is not a mapping, so selecting it gives null and nothing moves. The helper finds the index in _mappings, adds the offset, and refuses when the target falls outside zero to Count minus one. So Alt+Up on the first mapping and Alt+Down on the last do nothing. Before moving, it commits any open row edit with CommitEdit on the row unit. A value typed into a cell can still be pending at row level after the cell itself leaves edit mode. If the commit fails, for example because validation rejects it, the move is abandoned rather than carrying a half-edited row.

After Move, the same object is selected again and scrolled into view. The current cell is set to that mapping in the column the user was on, so keyboard navigation continues from the moved row. The key is marked handled only when a move happened. An Alt+Up at the top therefore leaves the event to whatever else might use it, which is probably nothing.

An example: the step holds mappings A, B and C in that order, with B selected and its path cell focused but not in edit mode. Today Alt+Up does nothing to the grid, and the settings stay A, B, C. With the new handler, oldIndex is 1 and newIndex is 0. The collection becomes B, A, C. The CollectionChanged handler clears vm.Settings.Mappings and adds B, A, C, and B stays selected at row 0. A second Alt+Up now computes a newIndex of -1, so nothing moves, the settings stay B, A, C, and the event is left unhandled.

A second example: with C selected in a three-item list, Alt+Down computes newIndex 3, which is not less than Count. Nothing moves, both now and after the change. If instead the user is editing C's path combo and presses Alt+Down, the original source is the combo box, not a DataGridCell. The handler returns early and the list opens as it does today.

Nothing else changes for existing behaviour. Adding and removing still go through the same handlers, the radios and progress type are untouched, and the stored settings format is the same list in a user-chosen order. The class summary gains a mention that the mappings can be reordered. A new using for System.Windows.Input is needed for KeyEventArgs, Key, Keyboard and ModifierKeys.

A test should pin down several things. Alt+Up and Alt+Down on a browsed cell reorder both _mappings and vm.Settings.Mappings the same way. Moves past either end leave both lists unchanged. The key does nothing while a cell is being edited. After selecting another step of the same kind and reloading, one key press moves a row exactly one place. It should also check that the moved mapping keeps its path and value, since that is the point of not removing and re-adding. Repeated presses should probably keep moving the same mapping while the grid holds focus.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Simple.Workflow.Engine.Qbxml;
 using Simple.Workflow.Job;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Edits the step that adds records to QuickBooks: the data source, the
-    /// record type, how rows are processed and the field mappings.
+    /// record type, how rows are processed and the field mappings, whose order can be changed
+    /// from the keyboard.
     /// </summary>
     public partial class AddRqEditor : UserControl
     {
@@ -30,6 +32,9 @@
             AllRowsRadio.Checked += ProcessType_Changed;
             ChangeValueRadio.Checked += ProcessType_Changed;
             ProgressRadio.Checked += ProcessType_Changed;
+            // Subscribed once for the same reason; it works on whichever copy of the mappings the
+            // grid shows when the key arrives.
+            MappingGrid.PreviewKeyDown += MappingGrid_PreviewKeyDown;
         }
 
         AddRqStepViewModel ViewModel => DataContext as AddRqStepViewModel;
@@ -61,9 +66,9 @@
 
                 RefreshFieldChoices();
 
-                // The grid edits a copy; every add or remove writes the whole list back into the
-                // settings, keeping their order. Edits inside a mapping reach the settings only if
-                // the copy shares the mapping objects.
+                // The grid edits a copy; every add, remove or move writes the whole list back into
+                // the settings, keeping their order. Edits inside a mapping reach the settings only
+                // if the copy shares the mapping objects.
                 _mappings = new ObservableCollection<XPathFieldMapping>(vm.Settings.Mappings);
                 _mappings.CollectionChanged += (s, args) => {
                     vm.Settings.Mappings.Clear();
@@ -202,5 +207,55 @@
             if (mapping != null)
                 _mappings.Remove(mapping);
         }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected mapping one place up or down, so the order of the
+        /// mappings can be changed without removing and adding them again.
+        /// </summary>
+        void MappingGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_mappings == null || Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            // With Alt held, the arrow arrives as a system key.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            int offset;
+            if (key == Key.Up)
+                offset = -1;
+            else if (key == Key.Down)
+                offset = 1;
+            else
+                return;
+
+            // Only a cell that is not being edited moves its row; inside an editing control the
+            // keys keep their own meaning, such as opening a list.
+            if (!(e.OriginalSource is DataGridCell)) return;
+
+            if (MoveSelectedMapping(offset))
+                e.Handled = true;
+        }
+
+        // Moves the selected mapping by the given number of places and keeps it selected.
+        // Returns false when nothing is selected or the mapping is already at that end.
+        bool MoveSelectedMapping(int offset)
+        {
+            var mapping = MappingGrid.SelectedItem as XPathFieldMapping;
+            if (mapping == null) return false;
+
+            int oldIndex = _mappings.IndexOf(mapping);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _mappings.Count) return false;
+
+            // A row edit still open is committed first, so the moved mapping carries what was
+            // typed; a row that does not commit stays where it is.
+            if (!MappingGrid.CommitEdit(DataGridEditingUnit.Row, true)) return false;
+
+            DataGridColumn column = MappingGrid.CurrentCell.Column;
+            _mappings.Move(oldIndex, newIndex);
+            MappingGrid.SelectedItem = mapping;
+            if (column != null)
+                MappingGrid.CurrentCell = new DataGridCellInfo(mapping, column);
+            MappingGrid.ScrollIntoView(mapping);
+            return true;
+        }
     }
 }
